Several mission tests for levels 8 to 12 state things in their comments that the assertions never check, so a level that advances, completes or counts too early would still pass. Level 8 never checks that the briefing holds after only one tile is filled. Level 9 rolls both tiles before looking at Completed. Level 10 never checks that the wall count reaches 2 or that the loader collider was off before the second wall. Levels 11 and 12 never check that only the picked piece's slot appears, or that the level stays incomplete after the first placement. The tests should verify what they describe.

Each of these tests walks a level through its steps and pins the visible state at each one. In a few places the assertions are weaker than the comments above them, so a regression in the level's own logic would go unnoticed. I want to close those gaps without loosening or dropping any existing check.

In level 8 the comment says both tiles must be hit before the briefing reaches "B3". The only briefing check in that block comes after the second hit, though. A level that jumped to "B3" after the first particle hit would pass today. I add an assertion that the briefing is still "B2" right after the first hit, next to the existing box checks. For symmetry with box[0], I also check that box[1] is hidden after the second hit. Example: with one tile filled, the present code asserts only that box[0] is inactive and box[1] is active. The new code also requires "B2", so a level reporting "B3" at that point now fails.

Level 9 has the same weakness at the end. The roller enters both tiles back to back and then Run(3.1f) checks Completed. A level that completes as soon as one tile is rolled is indistinguishable from a correct one. Level 8 already handles this case by running after the first roll and asserting that the level is not yet complete. I follow that pattern here. Roll the first tile, run 3.1 s, assert not completed, then roll the second and run another 3.1 s before asserting completion. The wait for the last tile stays 3.1 s as before. Only the first tile now gets its own window.

In level 10 the comment claims that only the second wall raises the count. The test checks loading.walls == 1 after the re-entry but never checks that it reaches 2. I assert 2 after the second wall's Run(2). The final assertion, that the level's BoxCollider is enabled, is also weak. That collider is probably created by AddComponent in the setup, so it likely starts enabled and the check could pass without the level ever touching it. Asserting it is disabled just before the second wall enters makes "enables the level's BoxCollider" mean something. If Level10 does not disable it at start, the test will say so, and that is the behaviour the comment promises anyway.

For levels 11 and 12, the loop asserts that slot i becomes active when piece i is picked. It never asserts that the other slot stays hidden. A level that shows every slot on any pick would pass. Inside the loop I add a check that slots[1 - i] is inactive at that moment. On the first pass (i = 1), slot 0 has not been picked yet and should still be off. On the second pass (i = 0), slot 1 has already been placed, and the loop has already asserted it is inactive, so the check is consistent.

Completion has the same gap. Completed is checked only after the loop, so a level that finished after the first placement would still satisfy Assert.True(Completed) at the end. I add Assert.False(Completed) inside the loop after each placement. I keep the assertion after the loop even though it now repeats the last iteration's check, because no check should be dropped.

Comments change wherever the new checks extend what they describe. I keep the existing timings (0.1 s, 2 s, 0.6 s, 1.2 s) so the new asserts sit at points the test already reaches. Only level 9 gains one extra Run, and it reuses the 3.1 s window already stated.

I considered splitting the combined slots[i] "inactive or has BoxCollider" assertion into two for clearer failures. It relies on the implicit bool conversion of the component, and splitting it brings in overload and null semantics questions for no gain in coverage. I leave it as it is. No production code changes and no helper signatures change. Only assertions and their comments in this test class move.

@@ -48,14 +48,17 @@
         Assert.Equal("B2", Briefing);
         Assert.All(l8.box, b => Assert.True(b.GetComponent<MeshRenderer>().enabled));
 
-        // A particle hit on the first tile hides box[0] within 0.1 s but leaves box[1] showing.
-        // Both tiles must be hit before the briefing reaches "B3".
+        // A particle hit on the first tile hides box[0] within 0.1 s but leaves box[1] showing,
+        // and the briefing stays "B2". Both tiles must be hit before the briefing reaches "B3",
+        // and the second hit hides box[1] as well.
         particle.gameObject.SendMessage("OnParticleCollision", l8.floor[0]);
         Run(0.1f);
         Assert.False(l8.box[0].gameObject.activeInHierarchy);
         Assert.True(l8.box[1].gameObject.activeInHierarchy);
+        Assert.Equal("B2", Briefing);
         particle.gameObject.SendMessage("OnParticleCollision", l8.floor[1]);
         Run(0.1f);
+        Assert.False(l8.box[1].gameObject.activeInHierarchy);
         Assert.Equal("B3", Briefing);
 
         Take(l8.roller);
@@ -111,8 +114,11 @@
 
         Take(l9.roller);
         Assert.Equal("B3", Briefing);
-        // Rolling both tiles through MakeFloor completes the level within 3.1 s.
+        // One tile rolled through MakeFloor is not enough after 3.1 s. Rolling the second tile
+        // completes the level within another 3.1 s.
         Enter(make, tiles[0].transform);
+        Run(3.1f);
+        Assert.False(Completed);
         Enter(make, tiles[1].transform);
         Run(3.1f);
         Assert.True(Completed);
@@ -170,12 +176,15 @@
         Assert.Equal(Color.red, trailerColor.color);
         Assert.Equal(1, loading.walls);
         Enter(hook, walls[1]);
-        // Re-entering a wall already on the trailer leaves loading.walls at 1. Only the second
-        // wall raises the count, and within 2 s it gives "B2" and enables the level's BoxCollider.
+        // Re-entering a wall already on the trailer leaves loading.walls at 1 and the level's
+        // BoxCollider disabled. Only the second wall raises the count to 2, and within 2 s it
+        // gives "B2" and enables the level's BoxCollider.
         Enter(trailer.transform, walls[0]);
         Assert.Equal(1, loading.walls);
+        Assert.False(level.GetComponent<BoxCollider>().enabled);
         Enter(trailer.transform, walls[1]);
         Run(2);
+        Assert.Equal(2, loading.walls);
         Assert.Equal("B2", Briefing);
         Assert.True(level.GetComponent<BoxCollider>().enabled);
 
@@ -228,19 +237,22 @@
         Start();
         Take(crane);
 
-        // Pieces go in the order 1, 0. Picking piece i shows slot i within 0.6 s. Within 1.2 s of
-        // the piece entering the slot, the slot is inactive with no BoxCollider, the piece sits on
-        // it and the hook holds nothing.
+        // Pieces go in the order 1, 0. Picking piece i shows slot i, and not the other slot,
+        // within 0.6 s. Within 1.2 s of the piece entering the slot, the slot is inactive with no
+        // BoxCollider, the piece sits on it, the hook holds nothing and the level is not yet
+        // complete.
         foreach (int i in new[] { 1, 0 })
         {
             Enter(hook, pieces[i]);
             Run(0.6f);
             Assert.True(slots[i].gameObject.activeInHierarchy);
+            Assert.False(slots[1 - i].gameObject.activeInHierarchy);
             Enter(slots[i], pieces[i]);
             Run(1.2f);
             Assert.False(slots[i].gameObject.activeInHierarchy || slots[i].GetComponent<BoxCollider>());
             Assert.Equal(slots[i].transform.position, pieces[i].transform.position);
             Assert.False(AttachOnCollision_QR2.Picked);
+            Assert.False(Completed);
         }
         // The level completes only about two seconds after the last placement.
         Assert.False(Completed);
